The account screen sets up all of its bindings in one very long method: loading overlay, guest panel, user panel and footer. The feedback, terms, privacy statement and California notice buttons are wired twice, once per panel, and only a comment says the two copies must match. A change to one panel can easily miss the other.

Please restructure the binding setup so that each area of the screen can be read and changed by itself, and so that these four buttons are wired in a single place for both panels. Nothing may change for users or for code that opens the screen.

The binding override on this screen starts with the base call and then runs straight through every area: the loading overlay, the visibility of the two panels, the guest buttons, the user buttons and finally the version and copyright texts. The only markers along the way are comments, one of them being the short line about user state bindings. To find out what belongs to the guest panel, I have to scan for the field each statement starts from.

The length is inconvenient, but the duplication is the real weakness. The guest panel binds its feedback, terms, privacy statement and California notice buttons to ShowFeedbackAsyncCommand, ShowTermsAndConditionsCommand, ShowPrivacyStatementCommand and ShowCaliforniaPrivacyNoticeCommand. Further down, the user panel does exactly the same with its own four buttons. The comment above the guest block says either panel triggers the same behavior, yet nothing in the code enforces that.

If someone later points the terms button at a different command, they have to know that there are two statements to change. Missing one compiles without complaint, because each statement is valid by itself. The result is a screen where signed-in users and guests get different behavior from buttons with the same name, and whoever tests only one of the two states does not notice.

I therefore want two things: one private method per area, and one shared method for the four common buttons. Bind keeps its signature and its base call first, and then reads as a table of contents: loading state, panel visibility, guest panel, user panel, footer. The user panel is the longest part, so its method is in turn a short sequence: loyalty migration, account navigation, the shared links, and then logout and account deletion.

The shared method takes the binding set and four views, and it binds each to its command. I type those parameters as View, since the two panels are different classes and I do not want to assume that their buttons share a more specific type. That needs the Android.Views namespace, which joins the existing Android imports. ClickBinding is already applied to a join button and to a link text view here, so it is probably defined for View in general; the compiler settles that immediately.

I consider going further and adding a small helper that takes any view and any command expression, which would shrink every click binding to one line. I decide against it. The commands probably do not all share one type, as the async name of the feedback command hints, and such a helper would depend on exactly how the library declares its To method. Keeping each chain written out with Bind, For and To means the type inference on the command side works just as it does today.

Another route is to give both panel views a common interface that exposes the four buttons, so the shared method could take a panel instead of four arguments. That would reach into the panel classes for the benefit of a single call site pair. Passing four views keeps the whole change within this screen. The cost is that four arguments of the same type can be swapped by mistake, so I keep the parameter order identical to the order of the bindings and give each parameter the name of its purpose.

Order deserves care. I do not know of anything that depends on the sequence in which bindings are registered, but there is no reason to disturb it. The shared call for the guest panel comes right after the join button, and the one for the user panel sits between the payment options binding and the logout binding, which is where the duplicated statements stand now. The sequence of registrations is therefore the same before and after.

Take a signed-in user, so IsGuest is false, who taps the terms button on the user panel. Today the statement for that panel's TermsAndConditionsNavigationButton connects the click to ShowTermsAndConditionsCommand. Afterwards the same button arrives as the termsAndConditionsButton argument and is connected to the same command. With IsGuest true, the guest panel's button goes through the very same statement, and it also ends at ShowTermsAndConditionsCommand. Two statements that happen to agree become one that runs twice.

Panel switching behaves as it does now. Both visibility bindings still read the single IsGuest flag, the guest panel through VisibleGoneValueConverter and the user panel through the inverted converter. They move together into one method because the comment about a single flag change switching both only makes sense when the two stand side by side.

The fields are assigned in OnCreate and dereferenced with the null-forgiving operator, and I leave that arrangement alone. The private methods read the fields directly instead of receiving them as arguments, so most of the existing chains can stay as they are. The dependency on OnCreate having run does not go away; it now applies to the private methods as well as to Bind. The header comment attributes the dereferencing to Bind itself, so it needs new wording to stay true.

One subtle difference is when the button properties are read. The shared call evaluates all four before the first of them is bound, whereas today each is read just before its own binding. For a fully inflated panel this makes no difference, since these are probably plain properties over child views. If a layout were to lack one of the buttons, the problem would still surface during binding.

The overrides that follow Bind, starting with OnSupportNavigateUp, are in the same region as Bind today. I close that region after Bind, place the binding methods in a region of their own, and open another for the remaining overrides. That avoids moving those methods around merely to satisfy the region names. For callers nothing changes: the navigation service opens AccountActivity for a result with AccountParameters, and neither the class declaration nor any public member is affected.

A test should pin down what the duplication puts at risk: for each of the two panels, clicking each of the four common buttons runs the matching command and none of the other three. That also catches swapped arguments. Beyond that, it is worth checking that IsGuest set to true and then to false shows exactly one panel each time, that the join and logout buttons still reach NavigateToWelcomeCommand and LogoutCommand, and that the footer still shows AppVersionText and AppCopyrightText. These checks probably need a device or emulator, because they involve inflated views.

@@ -1,8 +1,9 @@
 /*
  * Android screen for the account area. OnCreate inflates the activity_account layout and stores
  * the guest panel, the user panel, the footer text views and a loading overlay in fields. Bind
- * then wires those views to AccountViewModel properties and commands. Bind dereferences every
- * field with the null-forgiving operator, so it depends on OnCreate having run first. The view
+ * then wires those views to AccountViewModel properties and commands through one private method
+ * per area of the screen. Those methods dereference the fields with the null-forgiving operator,
+ * so Bind depends on OnCreate having run first. The view
  * model's IsGuest flag decides which panel shows, and OnResume asks the view model to refresh its
  * info each time the screen comes back to the foreground.
  */
@@ -12,6 +13,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ValueConverters;
@@ -72,11 +74,27 @@
     {
         base.Bind(bindingSet);
 
+        this.BindLoadingState(bindingSet);
+        this.BindPanelVisibility(bindingSet);
+        this.BindGuestPanel(bindingSet);
+        this.BindUserPanel(bindingSet);
+        this.BindFooter(bindingSet);
+    }
+
+    #endregion
+
+    #region Bindings
+
+    private void BindLoadingState(BindingSet<AccountViewModel> bindingSet)
+    {
         bindingSet.Bind(this._loadingView!)
             .For(v => v.IsLoadingBinding())
             .To(vm => vm.ActivityIndicatorViewModel.IsLoading);
-
-        // Both panels are bound to the same IsGuest flag, this one through
+    }
+
+    private void BindPanelVisibility(BindingSet<AccountViewModel> bindingSet)
+    {
+        // Both panels are bound to the same IsGuest flag, the guest panel through
         // VisibleGoneValueConverter and the user panel through InvertVisibleGoneValueConverter, so
         // a single flag change switches both.
         bindingSet.Bind(this._guestStateView!)
@@ -88,30 +106,37 @@
             .For(v => v.VisibilityBinding())
             .To(vm => vm.IsGuest)
             .WithConversion<InvertVisibleGoneValueConverter>();
-
+    }
+
+    private void BindGuestPanel(BindingSet<AccountViewModel> bindingSet)
+    {
         bindingSet.Bind(this._guestStateView!.JoinGuestView.JoinNowButton!)
             .For(v => v.ClickBinding())
             .To(vm => vm.NavigateToWelcomeCommand);
 
-        // The feedback, terms, privacy statement and California notice buttons exist on both
-        // panels and are bound to the same commands, so either panel triggers the same behavior.
-        bindingSet.Bind(this._guestStateView!.FeedbackNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowFeedbackAsyncCommand);
-
-        bindingSet.Bind(this._guestStateView!.TermsAndConditionsNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowTermsAndConditionsCommand);
-
-        bindingSet.Bind(this._guestStateView!.PrivacyStatementNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowPrivacyStatementCommand);
-
-        bindingSet.Bind(this._guestStateView!.CaliforniaPrivacyNoticeNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowCaliforniaPrivacyNoticeCommand);
-
-        //User State Bindings
+        BindInformationLinks(
+            bindingSet,
+            this._guestStateView!.FeedbackNavigationButton!,
+            this._guestStateView!.TermsAndConditionsNavigationButton!,
+            this._guestStateView!.PrivacyStatementNavigationButton!,
+            this._guestStateView!.CaliforniaPrivacyNoticeNavigationButton!);
+    }
+
+    private void BindUserPanel(BindingSet<AccountViewModel> bindingSet)
+    {
+        this.BindLoyaltyMigration(bindingSet);
+        this.BindAccountNavigation(bindingSet);
+        BindInformationLinks(
+            bindingSet,
+            this._userStateView!.FeedbackNavigationButton!,
+            this._userStateView!.TermsAndConditionsNavigationButton!,
+            this._userStateView!.PrivacyStatementNavigationButton!,
+            this._userStateView!.CaliforniaPrivacyNoticeNavigationButton!);
+        this.BindSessionActions(bindingSet);
+    }
+
+    private void BindLoyaltyMigration(BindingSet<AccountViewModel> bindingSet)
+    {
         bindingSet.Bind(this._userStateView!.MigrateLoyaltyPointView!)
             .For(v => v.VisibilityBinding())
             .To(vm => vm.IsCanMigrateLoyaltyPoint)
@@ -121,7 +146,10 @@
         bindingSet.Bind(this._userStateView!.MigrateLoyaltyPointView!.MigratePointLinkTextView!)
             .For(v => v.ClickBinding())
             .To(vm => vm.NavigateToMigrateLoyaltyPointCommand);
-
+    }
+
+    private void BindAccountNavigation(BindingSet<AccountViewModel> bindingSet)
+    {
         // This button gets two bindings: its text follows InfoMessage, and its click runs
         // NavigateToAccountInfoCommand.
         bindingSet.Bind(this._userStateView!.AccountInfoNavigationButton!)
@@ -146,30 +174,20 @@
         bindingSet.Bind(this._userStateView!.PaymentOptionsNavigationButton!)
             .For(v => v.ClickBinding())
             .To(vm => vm.NavigateToPaymentOptionsCommand);
-
-        bindingSet.Bind(this._userStateView!.FeedbackNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowFeedbackAsyncCommand);
-
-        bindingSet.Bind(this._userStateView!.TermsAndConditionsNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowTermsAndConditionsCommand);
-
-        bindingSet.Bind(this._userStateView!.PrivacyStatementNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowPrivacyStatementCommand);
-
-        bindingSet.Bind(this._userStateView!.CaliforniaPrivacyNoticeNavigationButton!)
-            .For(v => v.ClickBinding())
-            .To(vm => vm.ShowCaliforniaPrivacyNoticeCommand);
-
+    }
+
+    private void BindSessionActions(BindingSet<AccountViewModel> bindingSet)
+    {
         bindingSet.Bind(this._userStateView!.LogoutNavigationButton!)
             .For(v => v.ClickBinding())
             .To(vm => vm.LogoutCommand);
         bindingSet.Bind(this._userStateView!.DeleteAccountButton!)
             .For(v => v.ClickBinding())
             .To(vm => vm.DeleteAccountCommand);
-
+    }
+
+    private void BindFooter(BindingSet<AccountViewModel> bindingSet)
+    {
         bindingSet.Bind(this._versionAppTextView!)
             .For(v => v.TextBinding())
             .To(vm => vm.AppVersionText);
@@ -178,6 +196,36 @@
             .For(v => v.TextBinding())
             .To(vm => vm.AppCopyrightText);
     }
+
+    // The feedback, terms, privacy statement and California notice buttons exist on both panels.
+    // Each panel passes its own four buttons here, so either panel triggers the same behavior.
+    private static void BindInformationLinks(
+        BindingSet<AccountViewModel> bindingSet,
+        View feedbackButton,
+        View termsAndConditionsButton,
+        View privacyStatementButton,
+        View californiaPrivacyNoticeButton)
+    {
+        bindingSet.Bind(feedbackButton)
+            .For(v => v.ClickBinding())
+            .To(vm => vm.ShowFeedbackAsyncCommand);
+
+        bindingSet.Bind(termsAndConditionsButton)
+            .For(v => v.ClickBinding())
+            .To(vm => vm.ShowTermsAndConditionsCommand);
+
+        bindingSet.Bind(privacyStatementButton)
+            .For(v => v.ClickBinding())
+            .To(vm => vm.ShowPrivacyStatementCommand);
+
+        bindingSet.Bind(californiaPrivacyNoticeButton)
+            .For(v => v.ClickBinding())
+            .To(vm => vm.ShowCaliforniaPrivacyNoticeCommand);
+    }
+
+    #endregion
+
+    #region Navigation and Lifecycle Overrides
 
     public override bool OnSupportNavigateUp()
     {
